On the locked-content screen, tapping the button starts a sign-in, but nothing on the widget shows that it is under way. The button stays live, so an impatient second tap starts another sign-in on top of the first, and the old status message stays up as if nothing had happened.

While a sign-in is pending, the widget should show a progress indicator in place of the status message, disable the button and ignore further taps. When the attempt ends, even by failing, the button and status message should return. How the lock decides must not change.

The click handler is two statements long. It awaits the session's T call at the Authorized level, then runs W with a fresh PJI. Between those two statements the widget is idle from the user's point of view: nothing in the handler touches m_Button or m_RefreshText before the await, so the screen looks exactly as it did before the tap. How long that lasts depends on T, which probably involves a network round trip or another screen.

There are two consequences. The first is that the user gets no feedback, and the status line keeps showing whatever the last run of W left there. The second is that the handler is async void with no memory of an attempt in progress, so each tap that arrives during the wait enters it afresh and makes its own T call. Both come from the same gap: the widget has no notion of a sign-in being pending.

So I give it one. A boolean field records the pending state, and a single method, SetSigningIn, sets that field and brings the three views into line with it: button enabled or not, progress bar shown or gone, status text gone or shown. Keeping all of it in one method means the two states cannot drift apart, and the handler only has to say when the state begins and when it ends.

I could disable the button and stop there, without the field. The tap arrives through YM, though, which is the button's own event and not the stock Click, and I would have to check that it stays silent when the button is disabled. It probably does, but the check at the top of the handler costs little and also covers a tap that is already queued when the button goes inactive. Disabling is still worth doing, because it tells the user that another tap is pointless.

For the feedback itself I considered writing a message such as "signing in" to the status line. That text would need a new entry behind HGI.R, with translations to match, and it would be overwritten if anything else ran W in the meantime. A ProgressBar from Android.Widget needs no wording and the namespace is already in use here. It takes the place of the status text for the duration, so a stale description is not left beside a running indicator. If W does run from elsewhere during the wait, its text lands in the hidden view and appears when that view comes back.

I use ViewStates.Gone and not Invisible for whichever of the two is hidden. The progress bar starts as Gone, so at rest the layout takes no space for it and the button and status text sit where they sit today. During a sign-in the indicator occupies the slot under the button. The widget's height may shift slightly between the two states, since a spinner and a line of text are rarely equally tall, and I accept that.

The progress bar is a third child that wants the same 10-pixel margins, and the layout parameters are currently written out in full for the button and again for the status text. A third copy would be tiresome, so I move the construction into CreateRowParams, which takes the width and the gravity. The button still gets MatchParent and Top, the status text still gets MatchParent and Bottom, and both keep a wrapped height. The spinner gets WrapContent and CenterHorizontal, so it keeps its natural size in the middle of the row. The comment above that code speaks of both children filling the width, which is no longer accurate with three, so it has to be reworded, and the class header should mention the pending state.

The end of the wait needs more care than the start. If T throws, the present handler simply leaves by the exception, and the button is usable because it was never disabled. Once I disable it, the same exception would leave the widget stuck with a spinner and a dead button. A try with a finally around the await avoids that. I do not catch anything, so an exception leaves the handler as it does now; only the views are put right on the way out.

The order of the restore and W also matters. According to the class header, a passing W clears the text and calls ContentLock.Z, which may well take this widget off the screen. Touching its views after that could be unsafe, so the finally block covers only the await and the views are restored before W runs. W is then called straight away, which leaves little or no time for the earlier message to be seen again. The result of T is still not consulted, so a cancelled sign-in goes through W just as it does today.

Take a user who taps twice, the second time while the first T call is still pending. Under the present lines the second tap enters the handler, T is called twice, and W runs twice, once after each call completes. Under the new lines the first tap sets m_SigningIn to true, the second tap finds it true and returns at once, so T is called once and W runs once. After that the field is false and a third tap starts a new attempt normally.

Take also a single tap where T throws. Today the exception escapes, W does not run, and the views never changed. With the new lines the button is disabled and the spinner shows during the wait, then the finally block enables the button, hides the spinner and brings back the status text with the words it had before. W still does not run and the exception still escapes. The user ends up where they were and can try again.

A test should hold the T call open and check that the button is disabled, the progress bar is visible and the status text is gone, then fire a second tap and confirm that T was called only once. It should then complete the call with true and with false, and also let it fail, checking in each case that the views are back at rest. For the completed calls it should confirm that W runs exactly once, after the views are restored. Reading the colours and focus of the disabled button on a real device is worth a manual look, since DWButton probably draws itself.

@@ -4,7 +4,8 @@
  * AccountId is Guid.Empty. Otherwise it asks ContentLock.Z.W about the action; if that passes, it
  * clears the text and calls ContentLock.Z with TimeSpan.Zero. The constructor runs W once after
  * building the views, and the button awaits the session's T call at the Authorized level before
- * running W again.
+ * running W again. While that call is pending the button is disabled, further taps are ignored
+ * and a progress indicator takes the place of the status line.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -27,6 +28,10 @@
     {
         private DWButton m_Button;
         private HF m_RefreshText;
+        private ProgressBar m_SignInProgress;
+
+        // True from the tap that starts a sign-in until that sign-in has ended.
+        private bool m_SigningIn;
 
         public ContentLockWidget(YUI contentLock, RFU hostControl) : base(contentLock)
         {
@@ -50,34 +55,53 @@
             m_Button.SetText(HGI.R["KontenObtainAccountBtn"], global::Android.Widget.TextView.BufferType.Normal);
             m_Button.YM += OnCreateAccountBtnClick;
 
-            // Both children fill the width, wrap their height and get a 10-pixel margin on every
-            // side. The button is added first, so it sits above the status text.
-            LinearLayout.LayoutParams lparams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
-            {
-                Gravity = GravityFlags.Top
-            };
-            lparams.SetMargins(10, 10, 10, 10);
-            m_Button.LayoutParameters = lparams;
+            // The button and the status text fill the width; the progress indicator keeps its own
+            // size and is centered. The button is added first, so it sits above the other two, of
+            // which only one is shown at a time.
+            m_Button.LayoutParameters = CreateRowParams(LinearLayout.LayoutParams.MatchParent, GravityFlags.Top);
             m_Button.Gravity = GravityFlags.Center;
             Root.AddView(m_Button);
+
+            // Hidden until a sign-in starts, so it takes no space while the widget is at rest.
+            m_SignInProgress = new ProgressBar(N.Activity);
+            m_SignInProgress.Indeterminate = true;
+            m_SignInProgress.LayoutParameters = CreateRowParams(LinearLayout.LayoutParams.WrapContent, GravityFlags.CenterHorizontal);
+            m_SignInProgress.Visibility = ViewStates.Gone;
+            Root.AddView(m_SignInProgress);
 
             m_RefreshText = new HF(N.Activity);
             ((View)m_RefreshText).TextAlignment = TextAlignment.Center;
             m_RefreshText.SetTextColor(JV.UU);
 
-            lparams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
-            {
-                Gravity = GravityFlags.Bottom,
-            };
-            lparams.SetMargins(10, 10, 10, 10);
-            m_RefreshText.LayoutParameters = lparams;
+            m_RefreshText.LayoutParameters = CreateRowParams(LinearLayout.LayoutParams.MatchParent, GravityFlags.Bottom);
             m_RefreshText.Gravity = GravityFlags.Center;
             Root.AddView(m_RefreshText);
 
             AddView(Root);
         }
 
+        // Every row wraps its height and gets a 10-pixel margin on every side.
+        private static LinearLayout.LayoutParams CreateRowParams(int width, GravityFlags gravity)
+        {
+            LinearLayout.LayoutParams lparams = new LinearLayout.LayoutParams(width, LinearLayout.LayoutParams.WrapContent)
+            {
+                Gravity = gravity
+            };
+            lparams.SetMargins(10, 10, 10, 10);
+            return lparams;
+        }
+
         internal override void UpdateViews() { }
+
+        // Switches between the resting state (button enabled, status text shown) and the pending
+        // state (button disabled, progress indicator shown in place of the status text).
+        private void SetSigningIn(bool signingIn)
+        {
+            m_SigningIn = signingIn;
+            m_Button.Enabled = !signingIn;
+            m_SignInProgress.Visibility = signingIn ? ViewStates.Visible : ViewStates.Gone;
+            m_RefreshText.Visibility = signingIn ? ViewStates.Gone : ViewStates.Visible;
+        }
 
         private void SetText(string text)
         {
@@ -113,7 +137,22 @@
         }
         private async void OnCreateAccountBtnClick(object sender, EventArgs e)
         {
-            bool loggedin = await PelveDorApplication.Instance.Session.T(IL.AuthorizationLevel.Authorized, true);
+            // Taps that arrive while a sign-in is pending must not start another one.
+            if (m_SigningIn)
+            {
+                return;
+            }
+
+            SetSigningIn(true);
+            try
+            {
+                bool loggedin = await PelveDorApplication.Instance.Session.T(IL.AuthorizationLevel.Authorized, true);
+            }
+            finally
+            {
+                // Restore the views before W runs, because W may open the lock.
+                SetSigningIn(false);
+            }
             bool success = W(new PJI());
         }
     }
